Switching between main menu screens is abrupt: one screen vanishes and the next appears in the same instant, even when a full-screen fade overlay is assigned. Please make a switch that changes what is on screen fade in through that overlay, with a fade time of zero turning this off and a way to exempt individual menus in the inspector. Menus sharing one screen object should keep it open when moving between them, not close and reopen it. A fade requested while another is running should let that one finish. Menu state and screens must still change immediately, and setups without an overlay should show no fade.

The switching code walks the configured menus twice. The first pass deactivates every root whose entry has a different state, and the second activates the root whose entry has the requested one. Nothing around those loops touches the overlay, so the new screen simply replaces the old one between two frames. FadeIn and its fadeOverlay already exist in the same class, with a default fadeTime of 0.3 seconds, but a switch never reaches for them.

The obvious fix is to call FadeIn whenever the state is set. That alone would look worse in some cases, because the loops and FadeIn each have a weakness that frequent automatic fades would expose. I want to deal with those together, since they all decide whether a menu switch looks smooth.

The first weakness is in the closing pass. It compares menu.state with the requested state and ignores whether the same root is also listed for that requested state. Suppose GARAGE and PAINT are both configured with one root and the player goes from GARAGE to PAINT. Under the present lines the GARAGE entry does not match, so the root is deactivated; then the PAINT entry matches and it is activated again. The result looks right, but everything on that screen is disabled and enabled for no reason, which probably restarts whatever the screen does when it opens.

The remedy is to ask a slightly different question before closing: does this root belong to the requested state through any entry? HasScreen answers that by looking through menus for an entry with both the state and the root. In the GARAGE to PAINT example it returns true, so the closing pass leaves the root alone and the opening pass sets it active when it already is. Roots used by only one menu are still closed and opened in the same order as now.

The second weakness is in FadeIn. Each call starts its own action, and each action ends by deactivating the overlay. Take two calls with fadeTime at 0.3, one at zero and one 0.2 seconds later. The first action finishes at 0.3 and hides the overlay, while the second is only a third of the way through and should still be showing it at about two thirds opacity. The player sees the fade cut off, and in between two actions drive the same object's opacity.

I can see two ways out: restart the fade cleanly, or let the running one finish and ignore the newcomer. Restarting needs a way to cancel an action, and I would be guessing at what the action handler offers. It would also make the overlay jump back to full opacity under a player who taps quickly. So I keep a fading flag, set when a fade starts and cleared when it ends, and FadeIn returns early while it is set. In the same example the second call does nothing, and the overlay runs smoothly from opaque to clear and hides once, at 0.3 seconds.

That has a price: a screen opened late in a running fade appears under an overlay that is already mostly transparent, so it gets less of a transition. I accept that, because a steady fade looks better than a flash. It also helps any code that opens a menu and then calls FadeIn itself, since the two requests collapse into one fade.

Next is when a switch should fade at all. If the requested menu shares its screen with the one being left, nothing visible changes, and covering an unchanged screen would look like a glitch. The same goes for setting a state that is already open, or for moving between two menus that have no screen. I would rather not list those cases one by one, so ShowScreens reports whether any root actually changed its active state, and the fade depends on that. Reading activeSelf before each SetActive call gives the answer from what is really on screen and not from a comparison of states.

For a concrete pair, take MATCHMAKING with its own root, opened from a menu with a different one. The old root goes from active to inactive and the new one the other way, so ShowScreens returns true and FadeIn runs. With GARAGE and PAINT on one root, no value changes, it returns false, and the overlay stays hidden.

I considered a fuller transition that fades to opaque, swaps the screens and then fades back. It would delay the swap by the length of the first half, and code in this program goes back from a menu and expects the right screen to be active straight away. Swapping first and then revealing the result through the overlay keeps the state and the screens immediate, and it uses FadeIn exactly for what it does. The comment about closing the old screen before opening the new one, after the state has changed, therefore stays true and moves along with the loops.

There should be some control over this in the inspector. A fadeTime of zero or less is the natural way to say that switches should not fade, so FadesOnOpen checks it and no separate global switch is needed; an explicit FadeIn call does not look at that condition. Some menus may still be better without the effect, perhaps small ones opened many times in a row, so each Menu entry gains a noFade field. I phrase it negatively so that it defaults to false and entries already saved in scenes pick up the fade without anyone revisiting them. Because the check ignores root, an entry with no screen can carry the setting too.

Without an overlay the effect is nil: FadeIn returns before it touches anything, as it does today. The shared screen improvement applies regardless, which is right, since reopening the same object is wasteful with or without a fade. Scenes that do have an overlay assigned will start fading on switches as soon as this is in place, and that is the point of it.

One thing still has to be checked. The fading flag relies on the end callback running. If the overlay object is destroyed in the middle of a fade, the action may be dropped and the flag stay set; FadeIn then returns anyway because the overlay is null, so it only matters if a different overlay is assigned afterwards. I clear the flag before hiding the overlay, so that a failure in the second step does not leave it set.

Tests should pin down the behaviour and not the timing of individual frames. With an overlay assigned, opening a menu with another screen should leave the overlay active and the new root active immediately, and the overlay should be inactive once fadeTime has passed. Two menus sharing a root should switch without that root being disabled and without the overlay appearing. A second switch at 0.2 seconds should not prevent the overlay from being hidden at 0.3, nor hide it earlier. Finally, a fadeTime of zero and a menu marked noFade should both switch screens with the overlay left inactive.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Switches the main menu screens and keeps the history for PreviousMenu: the open menu's screen
-/// (menus) is active, the others inactive. Opening the custom race lobby raises OnCustomRaceBegin.
+/// (menus) is active, the others inactive. A switch that changes what is on screen fades in through
+/// the overlay, if there is one. Opening the custom race lobby raises OnCustomRaceBegin.
 /// </summary>
 public class MenuStateController : ActionBehaviour
 {
@@ -21,10 +22,13 @@
     public Sprite[] clanIcons;
 
     /// <summary>
-    /// Optional full-screen overlay that FadeIn fades out.
+    /// Optional full-screen overlay that FadeIn fades out, also when the menu screen changes.
     /// </summary>
     public GameObject fadeOverlay;
 
+    /// <summary>
+    /// Length of the fade in seconds; with zero the menu screens change without a fade.
+    /// </summary>
     public float fadeTime = 0.3f;
 
     /// <summary>
@@ -35,10 +39,16 @@
     {
         public MenuState state;
         public GameObject root;
-    }
-
-    /// <summary>
-    /// The screens of the menu states; a state without one has no screen of its own.
+
+        /// <summary>
+        /// Opens this menu without the fade.
+        /// </summary>
+        public bool noFade;
+    }
+
+    /// <summary>
+    /// The screens of the menu states; a state without one has no screen of its own. States may
+    /// share a screen, which then stays open when switching between them.
     /// </summary>
     public List<Menu> menus = new List<Menu>();
 
@@ -48,6 +58,11 @@
 
     private static readonly List<MenuState> history = new List<MenuState>();
 
+    /// <summary>
+    /// True from the start of a fade until the overlay is hidden again.
+    /// </summary>
+    private bool fading;
+
     private void Awake()
     {
         Instance = this;
@@ -74,6 +89,21 @@
     public bool IsGarage()
     {
         return CurrentMenuState == MenuState.GARAGE || CurrentMenuState == MenuState.PAINT || CurrentMenuState == MenuState.UPGRADE;
+    }
+
+    /// <summary>
+    /// Whether the object is a screen of the given menu, be it shared with others or not.
+    /// </summary>
+    private bool HasScreen(MenuState state, GameObject root)
+    {
+        foreach (Menu menu in menus)
+        {
+            if (menu.state == state && menu.root == root)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OpenMenu(MenuState state)
@@ -100,14 +130,22 @@
         SetState(state);
     }
 
+    /// <summary>
+    /// Uncovers the screen by fading the overlay out. A fade that is already running is left to finish.
+    /// </summary>
     public void FadeIn()
     {
-        if (fadeOverlay == null)
+        if (fadeOverlay == null || fading)
         {
             return;
         }
+        fading = true;
         fadeOverlay.SetActive(true);
-        actionHandler.FadeTo(fadeOverlay, 1f, 0f, fadeTime, EasingType.LINEAR).Func(fadeOverlay, (GameObject go) => go.SetActive(false));
+        actionHandler.FadeTo(fadeOverlay, 1f, 0f, fadeTime, EasingType.LINEAR).Func(fadeOverlay, (GameObject go) =>
+        {
+            fading = false;
+            go.SetActive(false);
+        });
     }
 
     /// <summary>
@@ -131,20 +169,57 @@
         {
             OnCustomRaceBegin();
         }
+        if (ShowScreens(state) && FadesOnOpen(state))
+        {
+            FadeIn();
+        }
+    }
+
+    /// <summary>
+    /// Closes the screens of the other menus and opens that of the given one. Returns whether
+    /// any screen was opened or closed by it.
+    /// </summary>
+    private bool ShowScreens(MenuState state)
+    {
+        bool changed = false;
         // The old screen closes before the new one opens, both after the state has changed.
         foreach (Menu menu in menus)
         {
-            if (menu.root != null && menu.state != state)
-            {
-                menu.root.SetActive(false);
+            if (menu.root != null && !HasScreen(state, menu.root))
+            {
+                changed |= SetScreenActive(menu.root, false);
             }
         }
         foreach (Menu menu in menus)
         {
             if (menu.root != null && menu.state == state)
             {
-                menu.root.SetActive(true);
-            }
-        }
+                changed |= SetScreenActive(menu.root, true);
+            }
+        }
+        return changed;
+    }
+
+    private static bool SetScreenActive(GameObject root, bool active)
+    {
+        bool changed = root.activeSelf != active;
+        root.SetActive(active);
+        return changed;
+    }
+
+    private bool FadesOnOpen(MenuState state)
+    {
+        if (fadeTime <= 0f)
+        {
+            return false;
+        }
+        foreach (Menu menu in menus)
+        {
+            if (menu.state == state && menu.noFade)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
